The target count of a daily quest depends too much on how its arguments were loaded. Calling Init a second time appends the parsed arguments again, so the list grows and a short argument array can be padded by its own copy. GetMax throws when Init has not run yet, or when trigger_args has fewer elements than the trigger needs, for example "[30]" for a trigger that reads element 1. Init should give the same list however often it runs. A missing count should give 0, the same result that unknown triggers already give, instead of throwing.

Init turns the JSON text in trigger_args into integers and adds each one to trigger_args_list. It never empties the list first. The comment on the field says this openly: Init only appends, so calling it twice duplicates the entries. GetMax then indexes straight into that list, with trigger_args_list[0] for most triggers and trigger_args_list[1] for the ones that take a leading parameter, such as total_pickup_item, single_pick_up_item, total_change_x_hero, total_change_x_hero_kill_monster and total_kill_x_monster. No index is ever compared with the list's Count.

These two habits interact badly. Take trigger total_kill_x_monster with trigger_args "[30]", a row where someone left out the monster type. With one Init the list is [30], and GetMax asks for element 1 and throws ArgumentOutOfRangeException. If Init runs twice, which probably happens whenever the config is loaded again, the list is [30,30]. GetMax now quietly returns 30, but that value is the duplicated first element and not a real count. The right result depends on how many times Init happened to run, and that is the heart of the bug. If Init never runs at all, the list is empty and every known trigger throws.

The well-formed case has to keep its behaviour. With "[2,30]" and total_kill_x_monster, the list is [2,30] and GetMax gives 30. After a second Init today the list is [2,30,2,30], which still gives 30 at index 1. However, anything that walks the whole list or checks its length sees four entries where there should be two. The main frame code reads trigger_args_list[0] for item and change-body lookups. That reads index 0, which a duplicate does not change, so it keeps working either way.

The first part of the fix is to make Init idempotent by clearing trigger_args_list before it parses. I prefer this to a flag that skips a second Init. A flag would keep stale values if trigger_args were changed and Init called again on purpose. Clearing means the list always matches the current text exactly, which is what a reload wants. The field is public and other code reads it, so I keep its name and type and only reset its contents.

The second part is to stop GetMax from indexing blindly. The switch already holds the knowledge of which position carries the count for each trigger, and I don't want to restructure it or change which index any trigger uses. So each return in the switch goes through a small private helper that takes the position. The helper returns the element when the index lies within the list and 0 otherwise. That keeps the change local, the mapping easy to compare line by line with what it was, and every case label and its order exactly as before.

I choose 0 as the fallback because GetMax already returns 0 for triggers it does not know. Callers such as GameData and TaskWindow pass GetMax() as the maximum to AddTask. Whatever those paths do with a maximum of 0 today for an unrecognised trigger, they will now also do for a malformed or not-yet-parsed quest. Before, the same case crashed the task setup. I considered a fallback that reads element 0 when element 1 is missing, but for total_kill_x_monster that would treat a monster type as a kill count. That is worse than admitting there is no count.

Edge cases: an empty array "[]" gives an empty list and 0 for every trigger. A list that is long enough behaves exactly as now. A negative index cannot come from the switch, but the helper checks index < 0 too, so it is safe on its own. If ReadAsJSonObject returns null, Init still clears the list and adds nothing, so a quest whose text was replaced with something unreadable no longer keeps the old values. That fits "the list mirrors trigger_args". The Int32Value reads and the null check on ijo stay as they are.

Three comments become false and need mending. The class summary says Init must run before GetMax. It is still the right order, but GetMax no longer fails without it, so the summary should say GetMax gives 0 before Init. The field comment about appending and duplication must now say that Init rebuilds the list and that a repeated call replaces the entries. The GetMax summary should add that a missing element also gives 0, with the "[30]" case as an example beside the existing "[2,30] gives 30".

A test should pin down four things. Calling Init twice on "[2,30]" leaves Count at 2 with the values 2 and 30. GetMax on a total_kill_x_monster quest with "[2,30]" returns 30 after one Init and after two. The same trigger with "[30]" returns 0 no matter how often Init ran, where today it throws or returns 30. A total_jump quest whose Init has not been called returns 0 rather than throwing.

Nothing else in the class needs to move. The public fields, the trigger constants referenced from ConfigDailyQuestDataMgr, and the signatures of Init and GetMax all stay the same. Every existing caller therefore compiles unchanged and gets the same value for well-formed data.

@@ -3,7 +3,7 @@
 using CodeTitans.JSon;
 
 /// <summary>
-/// One daily quest. Init must run before GetMax, which reads trigger_args_list.
+/// One daily quest. Init should run before GetMax, which reads trigger_args_list; before Init, GetMax gives 0.
 /// </summary>
 public class ConfigDailyQuestData : ConfigBase
 {
@@ -21,12 +21,15 @@
     public int score;                         //任务积分
 
     /// <summary>
-    /// Init only appends, so calling it twice duplicates the entries.
+    /// Init rebuilds the list from trigger_args, so calling it again replaces the entries.
     /// </summary>
     public List<int> trigger_args_list = new List<int>();
 
     public void Init() 
     {
+        // Start from an empty list so that a repeated Init replaces the entries rather than appending to them.
+        trigger_args_list.Clear();
+
         // trigger_args is a JSON array of ints, e.g. "[2,30]", and each element is read as Int32.
         IJSonObject ijo = new JSonReader().ReadAsJSonObject(trigger_args);
         
@@ -42,53 +45,66 @@
     /// <summary>
     /// Returns the target count. Triggers that take a leading parameter (item type, weapon factor
     /// or monster type) keep the count in element 1, and all others in element 0. For example,
-    /// total_kill_x_monster with [2,30] gives 30. Unknown triggers give 0.
+    /// total_kill_x_monster with [2,30] gives 30. Unknown triggers give 0. When trigger_args_list has no
+    /// element at that position, for example before Init or with [30] for total_kill_x_monster, the result is 0 as well.
     /// </summary>
     public int GetMax()
     {
         switch (trigger)
         { 
             case ConfigDailyQuestDataMgr.total_jump:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_roll:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_pickup_item:
-                return trigger_args_list[1];
+                return GetArg(1);
             case ConfigDailyQuestDataMgr.total_coins:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_kill_monster:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_use_gold:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_use_diamond:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_use_tili:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.single_pick_up_item:
-                return trigger_args_list[1];
+                return GetArg(1);
             case ConfigDailyQuestDataMgr.single_level_get_score:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.single_change_body:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.single_infinite_get_score:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_infinite_times:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_skill_times:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_change_x_hero:
-                return trigger_args_list[1];
+                return GetArg(1);
             case ConfigDailyQuestDataMgr.total_change_x_hero_kill_monster:
-                return trigger_args_list[1];
+                return GetArg(1);
             case ConfigDailyQuestDataMgr.total_open_baoxiang:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.single_combo:
-                return trigger_args_list[0];
+                return GetArg(0);
             case ConfigDailyQuestDataMgr.total_kill_x_monster:
-                return trigger_args_list[1];
+                return GetArg(1);
             case ConfigDailyQuestDataMgr.total_share_game:
-                return trigger_args_list[0];
+                return GetArg(0);
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the element of trigger_args_list at index, or 0 when the list has no such element.
+    /// </summary>
+    private int GetArg(int index)
+    {
+        if (index < 0 || index >= trigger_args_list.Count)
+        {
+            return 0;
+        }
+        return trigger_args_list[index];
+    }
 }
